The hammer's starting point beside the throwing player is worked out separately for placing it and for deciding which way it faces. If the two drift apart, the hammer can face away from its target. Define that point once, with the animation looking exactly as it does today.

When the opening delay ends, the callback in showHammerAnimation copies p1's position, adds 40 to x and puts the hammer there. It then calls ImageFixes, which copies p1's position again, adds 40 again and compares p2's second card with the result to decide whether rotationfix becomes 180. Both computations mean the same point, but nothing ties them together: the literal 40 is written twice under two local names, current and position. Someone who adjusts the throw offset in the callback has no hint that the facing check depends on it.

Today the two agree. With p1 at x = 100 the hammer lands at 140, and a card at 130 satisfies 130 < 140, so rotationfix is 180. Now suppose only the placement offset became 60: the hammer would stand at 160, a card at 150 would lie to its left, yet ImageFixes would still test 150 < 140 and not turn it. With a single getStartPosition(p1) feeding both, the first case still gives 140 and 180, and an offset of 60 would test 150 < 160 and turn the hammer correctly.

I could have ImageFixes read gameObject.transform.position, since the hammer has just been placed. That makes the check silently depend on call order, and reading a world position back through a parent transform can differ slightly from the value written, which matters when the card is almost level with the start point. Passing the point in as an argument would also work, but a small method gives the offset one documented home and leaves the ImageFixes call as it is.

The comparison stays strict, so a card at exactly 140 in the example still does not trigger the 180 turn. Vector3 is a value type, so adding to x inside the helper changes a copy and never moves the player. Both uses run one after the other in the same callback, so they see the same p1 position. SideShowScript calls showHammerAnimation with two players and a delay, and that signature is untouched. A test should pin the hammer's position 40 to the right of p1 once the delay ends, and the facing for a card just left of that point and one exactly on it.

@@ -31,9 +31,7 @@
     {
         playerView2 = p2;
         hammerImage.transform.DOLocalMoveX(hammerImage.transform.localPosition.x, delay).OnComplete(delegate {
-            Vector3 current = p1.transform.position;
-            current.x += 40;
-            gameObject.transform.position = current;
+            gameObject.transform.position = getStartPosition(p1);
             ImageFixes(p1, p2);
             // Delays from here count from when this callback runs: blue glow at once, flight at
             // 0.15 s, yellow glow at 2 s, settling move at 2.4 s, last glow at 2.9 s and cleanup
@@ -47,14 +45,22 @@
         });
     }
 
-    void ImageFixes(PlayerView p1 , PlayerView p2)
+    /// <summary>
+    /// The point 40 units right of p1 where the hammer is placed. ImageFixes measures the facing
+    /// from the same point.
+    /// </summary>
+    Vector3 getStartPosition(PlayerView p1)
     {
         Vector3 position = p1.transform.position;
         position.x += 40;
-
+        return position;
+    }
+
+    void ImageFixes(PlayerView p1 , PlayerView p2)
+    {
         // Turns the hammer 180 degrees about Y when the target card lies to the left of the start
         // point.
-        if(p2.handCards.cardFront[1].transform.position.x < position.x)
+        if(p2.handCards.cardFront[1].transform.position.x < getStartPosition(p1).x)
         {
             rotationfix = 180;
         }
